Two "another company" checks hard-code company id 1. If the shared test company is ever company 1, they test the company against itself and pass or fail for the wrong reason. The refused number requests should also be proven to leave the invoice counters untouched.

In the catalog test, scoping is checked by asking for the ACME row under company 1. In the next-number test, the SRI scoping check asks for an invoice number at this company's emission point under company 1. Both take the company from Datos.empresa(), and nothing guarantees that id is not 1. If it were, the catalog lookup would return ACME and the assertion would fail. Worse, the SRI call would hand out a real invoice number, "000000004", consuming it. Then the test would fail on a check that was meant to be about isolation. The comment there is also backwards. It speaks of "another company's point", but the point is this company's and the company id is the foreign one.

I pick the other id as `idEmpresa == 1 ? 2 : 1`. It differs from the test company in every case, and it keeps 1 whenever the test company is something else, so today's behaviour is unchanged. For company 5 it is 1, as now. For company 1 it becomes 2, which cannot be the same company. I could have used -1, but that value already covers "unknown company" in the system check. The point here is a different, plausibly existing company, not a nonexistent one.

The refusals also need a sharper check. Returning "" is only half the contract. A controller that bumped a counter before finding no matching sequence would still return "" here. So once the notaVenta SRI request and the foreign-company request are refused, I ask again for this company's invoice. Earlier calls left the system invoice counter at 3 and the SRI invoice counter for idPunto at 3. So the next calls must give "0000000004" and "000000004". That pins down that the earlier failed system call with company -1 took nothing. It also shows the two failed SRI calls took nothing from this point's invoice sequence.

No other check changes. These asserts extend the existing count from the same sequences, so the file header's assumption still holds: no other test takes numbers from them.

@@ -53,8 +53,10 @@
             marca.descripcion = "Marca propia";
             Assert.True(controlador.persistir(marca), controlador.mensaje);
             Assert.Equal("Marca propia", new CatalogoNegocioControlador().obtenerPorIdPorIdEMpresa(marca.id_catalogo_negocio, idEmpresa).descripcion);
-            // Another company's id finds nothing, because rows are scoped to their company.
-            Assert.Null(new CatalogoNegocioControlador().obtenerPorIdPorIdEMpresa(marca.id_catalogo_negocio, 1));
+            // Another company's id finds nothing, because rows are scoped to their company. The
+            // other id can never be this company's own, even if this company happens to be 1.
+            int otraEmpresa = idEmpresa == 1 ? 2 : 1;
+            Assert.Null(new CatalogoNegocioControlador().obtenerPorIdPorIdEMpresa(marca.id_catalogo_negocio, otraEmpresa));
 
             // There are two brands: the default GNRC and ACME.
             Assert.Equal(2, new CatalogoNegocioControlador().listarPorCodigosGrupoPorIdEmpresaPorFiltro("MARCA", idEmpresa, null).Count);
@@ -160,9 +162,14 @@
             Assert.Equal("000000001", secuenciaSri.generarProximoNumeroDocumento(idEmpresa, factura, idPunto));
             Assert.Equal("000000002", secuenciaSri.generarProximoNumeroDocumento(idEmpresa, factura, idPunto));
             Assert.Equal("000000003", new SecuenciaSRIControlador().generarProximoNumeroDocumento(idEmpresa, factura, idPunto));
-            // A type with no electronic voucher has no SRI sequence; nor has another company's point.
+            // A type with no electronic voucher has no SRI sequence; nor does this company's point
+            // when asked for under another company, whose id is never this company's own.
+            int otraEmpresa = idEmpresa == 1 ? 2 : 1;
             Assert.Equal("", new SecuenciaSRIControlador().generarProximoNumeroDocumento(idEmpresa, notaVenta, idPunto));
-            Assert.Equal("", new SecuenciaSRIControlador().generarProximoNumeroDocumento(1, factura, idPunto));
+            Assert.Equal("", new SecuenciaSRIControlador().generarProximoNumeroDocumento(otraEmpresa, factura, idPunto));
+            // The refused requests took no number: invoices continue at 4 in both sequences.
+            Assert.Equal("0000000004", new SecuenciaSistemaControlador().generarProximoNumeroDocumento(idEmpresa, factura));
+            Assert.Equal("000000004", new SecuenciaSRIControlador().generarProximoNumeroDocumento(idEmpresa, factura, idPunto));
         }
     }
 }
